Every time a docked panel is placed in a KryptonPage, its DockIcon is scaled down again into a fresh 16x16 bitmap, even though the icon has not changed. Rearranging panels repeats that drawing on the UI thread and leaves another bitmap behind each time. Placing a panel in a page again should cost no image work while its icon stays the same. Assigning DockIcon must still take effect at the next docking, and a panel without an icon must still give the page none. It is acceptable that drawing on an already docked icon shows only after DockIcon is assigned again.

When the control lands in a KryptonPage, OnParentChanged copies DockTitle into the page's Text and TextTitle and then sets ImageSmall. The two strings cost next to nothing. The image does not: unless DockIcon is null, the handler calls GetThumbnail with 16 and 16, and that method's own comment says it scales the source and hands over a new bitmap. Nothing remembers the result, so the same picture is scaled again on each arrival in a page.

The work happens at an awkward moment. A parent change is part of moving a panel around, so the scaling sits on the UI thread in the middle of a layout operation. Navigation, Preview, SearchReplace and WebSearch all derive from DockControl, so each of them pays it whenever it is docked. The bitmaps also pile up: the handler overwrites ImageSmall without disposing of anything, so a superseded one probably waits for the finalizer to release its GDI+ handle. One scaling is cheap; the waste is that every one after the first produces what already exists.

The scaled icon depends on only two things, the image in DockIcon and the fixed size of 16. The natural place to keep it is therefore beside DockIcon in the control, which outlives any single docking. DockIcon is an auto-property today, so there is no point at which a kept copy could be dropped. I give it a backing field, and its setter clears the kept copy. The handler then asks a small GetPageIcon method, which scales only when there is an icon and no copy yet.

I considered scaling eagerly in the setter instead. That would also avoid repeated work, but it would charge for controls that are never placed in a page, and it would move any failure caused by a bad image from docking to assignment. Scaling on first need keeps both where they are now. Lowering the scaling quality would make each pass cheaper, but it would change how the icon looks and still repeat the work.

Take a control with a 32x32 DockIcon that is placed in one page and later in a second. Under the present lines GetThumbnail runs twice, and the two pages hold two separate 16x16 bitmaps with the same content. Under the new lines the first docking finds _pageIcon null and scales once; the second finds it set, so both pages' ImageSmall refer to the same object. If a different image is assigned between the two moves, the setter puts _pageIcon back to null and the second page gets a fresh bitmap from the new image, exactly as it does now.

A control created with only a title, such as one with DockTitle set to "Panel", has a null DockIcon. The present conditional gives ImageSmall null. GetPageIcon skips the scaling because _dockIcon is null and returns _pageIcon, which is also null. The same holds when an icon is set, docked and then cleared, because assigning null drops the kept copy as well.

One thing does change for callers. If someone draws on the Image object after it has been docked, today's next docking picks up the new pixels, while the kept copy will not. I cannot detect that cheaply, so the setter clears the copy on every assignment, even of the same instance, and the property's comment tells callers to assign again. A comparison in the setter would save one scaling at most and would close that way out.

Ownership needs care, since one bitmap can now be held by several pages. I do not dispose of it when DockIcon changes, because a page the control already sits in is not refreshed by the setter and goes on showing the old icon. For the same reason the control does not dispose of it at the end of its own life, as a page may outlive it. The field's comment records this. It still has to be checked that no other code disposes of a page's ImageSmall; that was harmless with a private bitmap and would now break the next docking.

Tests should pin down the identity rules more than the pixels. Docking a control in two pages in turn should give the same ImageSmall instance, 16 by 16. Assigning DockIcon in between, whether a new image or the same one again, should give a different instance. A control with no icon, or one whose icon was set back to null, should leave ImageSmall null. The title should still reach Text and TextTitle on every docking, since that part of the handler stays as it is.

@@ -15,6 +15,17 @@
     {
         protected readonly DocumentWorkspace _workspace;
         protected readonly KryptonPanel backPanel;
+        /// <summary>
+        /// Width and height, in pixels, of the icon handed to a KryptonPage
+        /// </summary>
+        private const int PageIconSize = 16;
+        private Image _dockIcon;
+        /// <summary>
+        /// _dockIcon scaled to PageIconSize; null until a page first needs it, and again after
+        /// DockIcon is assigned. Pages may still show it, so it is never disposed here.
+        /// </summary>
+        private Image _pageIcon;
+
         #region Public properties and methods
         /// <summary>
         /// backPanel fills the control with the palette's client background; subclasses place their
@@ -36,9 +47,19 @@
         }
 
         /// <summary>
-        /// The Icon to display when the control is docked inside a KryptonPage
+        /// The Icon to display when the control is docked inside a KryptonPage. It is scaled at most
+        /// once per assignment, so assign it again after drawing on the image.
         /// </summary>
-        public Image DockIcon { get; set; }
+        public Image DockIcon
+        {
+            get { return _dockIcon; }
+            set
+            {
+                _dockIcon = value;
+                // Dropped even for the same instance: its pixels may have changed
+                _pageIcon = null;
+            }
+        }
 
         /// <summary>
         /// The Title to display when the control is docked inside a KryptonPage
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// Title and icon are copied only when the control is placed in a KryptonPage, so DockTitle
-        /// and DockIcon must be set before that.
+        /// and DockIcon must be set before that. Later placements reuse the icon already scaled.
         /// </summary>
         void OnParentChanged(object sender, EventArgs e)
         {
@@ -59,8 +80,21 @@
                 KryptonPage page = (KryptonPage)Parent;
                 page.Text = DockTitle;
                 page.TextTitle = DockTitle;
-                page.ImageSmall = DockIcon == null ? null : GetThumbnail(DockIcon, 16, 16);
+                page.ImageSmall = GetPageIcon();
             }
+        }
+        /// <summary>
+        /// Returns DockIcon at page size, or null when there is no icon. The scaled bitmap is kept,
+        /// so placing the control in another page draws nothing.
+        /// </summary>
+        private Image GetPageIcon()
+        {
+            if (_pageIcon == null && _dockIcon != null)
+            {
+                _pageIcon = GetThumbnail(_dockIcon, PageIconSize, PageIconSize);
+            }
+
+            return _pageIcon;
         }
         /// <summary>
         /// Scales src to width x height, for example 16x16; the caller owns the new bitmap.
